While the photo mode is open, its own on-screen controls stay at full strength over the picture, even when the player has stopped doing anything and just wants to look at the shot. Let chosen controls fade to a faint level after a few seconds without camera movement, capture or an open post-effect panel, and return quickly once one of those happens. Faded controls must still react to taps. Closing the mode must leave them as they were on opening. Delay, fade speeds and faintness should be adjustable in the Inspector, and a scene that selects no controls must behave as today.

The need shows in the last thing updateCore does each frame. It sets the loading mark's visibility from camRTMngr_.IsRenderingFinished, then hands the mark a flag that is true while the camera is being controlled or the post-effect UI is visible. So the class already works out whether the player is busy, but only the loading mark benefits. Nothing there reacts to the opposite case, where the player has finished framing and only looks at the result with buttons still drawn over it.

The smallest honest way in is to reuse that flag. I pull camCtrl_.IsControlling || postFxUI_.Visible into a local called isBusy, pass it to loadingMark_.update exactly as before, and pass the same value to a new updateIdleFade. The two properties are read in the same order and at the same point of the frame, so the loading mark receives what it receives today.

I considered asking the input layer directly for any touch or key. That would give a broader idea of activity, but it brings in a second definition of busy next to the one the class already has, and it depends on how input is set up in the project. A tap that neither moves the camera nor opens the panel therefore does not by itself bring the controls back. Because the controls stay usable while faint, I accept that. Whether a plain tap on the picture counts as camera control still has to be checked on a device.

Which controls fade is a scene matter, so I add a serialized array of CanvasGroup, idleFadeUICG_, rather than guess from the references already held. It starts as an empty array, and updateIdleFade returns at once when its length is zero. A scene that assigns nothing keeps its present look, and the feature appears only where someone chooses the groups. A delay of zero or less switches the fade off as well, which lets a designer disable it without clearing the array.

The fade only touches alpha. Deactivating the objects, or clearing blocksRaycasts, would make the player wake the controls first and tap a second time to use them. Leaving raycasts alone means a faint button still works on the first tap. That is also why the default faint level is 0.25 and not zero: an invisible button that still reacts would be a trap. The Inspector range does allow zero, so that choice stays with whoever sets up the scene.

Groups may not start at full alpha, so I do not assume 1. beginIdleFade stores each group's alpha when the mode opens, and every later value is that stored alpha times a common scale. A group that opens at 0.8 fades to 0.2 with the default setting and comes back to 0.8. The price is that no other code may drive the alpha of the same group while the mode is open, since the two would overwrite each other. I state that rule in the comment on the field.

The timing is easy to follow with round numbers. Take a group at alpha 1, the default delay of 4 seconds, a fade-out of 0.8 seconds and an artificially large dt of 0.25. Under the present lines the group is at 1 on every frame as far as this class is concerned. Under the new lines the idle time reaches 4 on the sixteenth quiet frame, and the fade moves by 0.3125 on that same frame, giving about 0.766. The next frames give about 0.531 and 0.297, and the fourth settles at 0.25.

Coming back is deliberately faster than going away. With the default fade-in of 0.15 seconds and a dt of 0.03, each busy frame moves the fade by 0.2, so fully faint controls are whole again in five frames. If the player starts dragging halfway through the fade-out, MoveTowards simply turns round from the current value, so there is no jump. A fade time of zero would divide by zero and a negative one would make the step negative, so in both cases the step becomes 1 and the change is immediate.

A capture needs its own line. The handler passed to the post-effect UI plays its sound, starts the loading effect and calls camCtrl_.stopMovement, and none of that has to make the busy flag true. Pressing capture is clearly activity, so I set idleTime_ back to zero there. The next update then sees a time below the delay and brings the controls back, and the full delay has to pass again before they fade. The exporter announces its outcome through the toast root, which this does not touch.

I also thought about treating an unfinished render as busy, since the loading mark already follows that state. I leave it out. If a re-render is triggered while the player is only looking, the controls would come back without any action on their side, which is the opposite of what is wanted. Idle time is about the player, not about the renderer, and the loading mark goes on reporting the renderer's progress separately.

In show, beginIdleFade has to run before updateCore(0, true), because that call reaches updateIdleFade and needs the stored alphas. I place it right after loadingMark_.begin, once the other parts have begun, so it records the state they leave behind. The first update has a dt of zero, so the idle time stays at zero and the controls open at their stored alpha. Resetting both the timer and the fade amount there also means that reopening never inherits a half-faded state.

In hide, endIdleFade sits next to the other end calls, before the time scale is restored. It sets the fade amount to zero, writes the stored alphas back and drops the array. Without this, closing while the controls are faint would leave them faint, and the next opening would record 0.25 as the normal level and fade from there to 0.0625. Since updateCore does nothing unless the mode is visible, no later frame can reach the dropped array.

Because the time scale is changed while the mode is open, a clock based on scaled time would be a poor choice. I use the dt that updateCore already passes to loadingMark_.update, so the fade advances together with the mark. The header comment lists what the mode does, so I add a sentence on the idle fade there, including that hide restores the alphas.

A test should pin a few things. With no groups assigned, or a delay of zero, the alphas never change over any length of time. With a group at 0.8, staying idle beyond the delay plus the fade-out ends at 0.2, and a busy stretch returns it to 0.8. Closing while faint leaves 0.8, and opening again starts from 0.8. blocksRaycasts should be the same before, during and after. A capture request during the fade should bring the group back and restart the full delay.

@@ -4,7 +4,9 @@
  * enemies, hides the other UI, starts the camera and render target, nearly freezes time and forces
  * full-resolution textures, saving the old values. hide reverses each of these steps. Update
  * drives updateCore every frame, which does nothing unless the mode is visible, so setup must run
- * before show, and show before hide.
+ * before show, and show before hide. While the player neither moves the camera, captures nor has
+ * the post-effect UI open, the canvas groups in idleFadeUICG_ fade to a faint level; hide gives
+ * them back the alpha they had when the mode was shown.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,22 @@
 		[SerializeField] private PostFx.UI.Manager			postFxUI_;
 		[SerializeField] private LoadingMark				loadingMark_;
 
+		//放置時フェード設定
+		// Controls of this mode that turn faint while the player only looks at the picture. Leave
+		// empty to keep everything fully shown. No other code may drive the alpha of these groups.
+		[SerializeField] private CanvasGroup[]				idleFadeUICG_ = new CanvasGroup[0];
+		// Seconds without activity before the fade starts. Zero or less turns the fade off.
+		[SerializeField] private float						idleFadeDelay_ = 4f;
+		// Seconds a full fade takes in each direction. Zero or less switches at once.
+		[SerializeField] private float						idleFadeOutTime_ = 0.8f;
+		[SerializeField] private float						idleFadeInTime_ = 0.15f;
+		// Share of the original alpha that is left when fully faded.
+		[SerializeField, UnityEngine.Range(0f, 1f)] private float	idleFadeAlpha_ = 0.25f;
+
 		//状態
+		private float[]			idleBaseAlphas_;	// Alpha of each idleFadeUICG_ entry at show
+		private float			idleTime_;			// Seconds since the last activity
+		private float			idleFadeRate_;		// 0: fully shown, 1: fully faded
 		private float			lastTimeScl_;
 		private int				lastMipMapLv_;
 		private bool			isVis_;
@@ -69,6 +86,8 @@
 
 				var lh = LoadingEffect.play(LoadingEffect.Type.Clear);
 				camCtrl_.stopMovement();
+				// A capture counts as activity, so faded controls come back.
+				idleTime_ = 0;
 				RxEx.fookStopStream(ssExporter_.render(camRTMngr_)
 										.Do(_ => {lh?.Dispose(); lh = null;}),
 									() => {lh?.Dispose(); lh = null;})
@@ -155,6 +174,10 @@
 			//wait
 			loadingMark_.begin();
 
+			//放置時フェード
+			// Must come before the updateCore call below, which uses the alphas stored here.
+			beginIdleFade();
+
 			//coreUpdate
 			updateCore(0, true);
 		}
@@ -186,6 +209,7 @@
 			camCtrl_.end();
 			camRTMngr_.end();
 			postFxUI_.end();
+			endIdleFade();
 
 			//ゲームオブジェクト状態
 			Time.timeScale = lastTimeScl_;
@@ -253,7 +277,58 @@
 			}
 			// The mark shows until the render target finishes rendering.
 			loadingMark_.setVisible(!camRTMngr_.IsRenderingFinished);
-			loadingMark_.update(dt, camCtrl_.IsControlling || postFxUI_.Visible);
+			bool isBusy = camCtrl_.IsControlling || postFxUI_.Visible;
+			loadingMark_.update(dt, isBusy);
+			updateIdleFade(dt, isBusy);
+		}
+
+		/// <summary>
+		/// Stores the current alpha of the fading controls and starts with all of them shown.
+		/// </summary>
+		private void beginIdleFade()
+		{
+			idleBaseAlphas_ = idleFadeUICG_.Select(i => i.alpha).ToArray();
+			idleTime_ = 0;
+			idleFadeRate_ = 0;
+		}
+
+		/// <summary>
+		/// Gives the fading controls back the alpha stored by beginIdleFade.
+		/// </summary>
+		private void endIdleFade()
+		{
+			idleFadeRate_ = 0;
+			applyIdleFade();
+			idleBaseAlphas_ = null;
+		}
+
+		/// <summary>
+		/// Fades the controls out once the player has been idle for long enough, and back in as
+		/// soon as there is activity.
+		/// </summary>
+		private void updateIdleFade(float dt, bool isBusy)
+		{
+			if( idleFadeDelay_ <= 0 || idleFadeUICG_.Length == 0 ) {
+				return;
+			}
+
+			idleTime_ = isBusy ? 0 : idleTime_ + dt;
+			bool isIdle = idleFadeDelay_ <= idleTime_;
+
+			float fadeTime = isIdle ? idleFadeOutTime_ : idleFadeInTime_;
+			float step = 0 < fadeTime ? dt / fadeTime : 1;
+			idleFadeRate_ = Mathf.MoveTowards(idleFadeRate_, isIdle ? 1 : 0, step);
+			applyIdleFade();
+		}
+
+		private void applyIdleFade()
+		{
+			// Only the alpha changes. blocksRaycasts is left alone, so that a faint button still
+			// reacts to the first tap.
+			float scale = Mathf.Lerp(1, idleFadeAlpha_, idleFadeRate_);
+			for( int i = 0; i < idleFadeUICG_.Length; ++i ) {
+				idleFadeUICG_[i].alpha = idleBaseAlphas_[i] * scale;
+			}
 		}
 	}
 }
